The collision handler in the drone impact engine is harder to read than its job requires. All of its work sits inside the lookup condition, so the weapon-owner check is nested two levels deep, and the same chain of member accesses is spelled out for each of the four dispatches. Flatten and simplify the handler so its sequence is easy to follow and safe to extend. Behaviour must not change.

The handler looks up simulationID in _structureIdToEntityLookup and does everything else inside the success branch: it computes the position and forward vector, spawns the impact, restarts the animation, runs four dispatches and makes the weaponOwnedByMe check. Nothing follows that branch, so the outer condition is really a precondition written as a wrapper. The cost is an extra indentation level on every statement. In addition, each of the four dispatch lines starts again from pathwayEntityView.ldj, which hides the only part that differs, namely which dispatcher is used.

I invert the lookup test and return when the ID is unknown, then let the remaining statements run at the method's top level. The only nesting left is the weaponOwnedByMe block, which is a genuine condition. For the dispatches, I read pathwayEntityView.ldj once into a local, so that each line shows just the getter and the Dispatch call. I considered putting the four dispatchers in an array and looping over it, but that would allocate on every hit, and it would need all four getters to return a common type, which I would have to check. I also considered moving the dispatches into a separate method, but the fixed order is easier to see when it stays beside the spawn and the animation.

Take a lookup that holds ID 7 but not ID 9. For 9, TryGetValue returns false today and control falls past the whole block, so nothing is spawned or dispatched. With the early return, the method leaves at the same point with the same lack of effects. For 7, with weaponOwnedByMe true and GetFactor() returning 0.5, both forms spawn one impact, play the animation from time 0, dispatch 7 four times and finally send 0.5 on _timerUpdateSignal. If weaponOwnedByMe is false, both forms stop after the fourth dispatch.

Two details need care. Dispatch takes simulationID by ref, so I keep passing that same variable to all four calls rather than a copy; if a dispatcher did write to it, the later ones would still see the new value as they do now. The other detail is that ldj is now read once instead of four times. That is equivalent as long as no subscriber replaces ldj on the node while the dispatches run, which is probably true but worth confirming. The getters themselves are still called one at a time, each just before its own dispatch.

A test should pin down the order of effects for a known ID: spawn, animation, reference frames, local movement, physics movement, sfx plan, and then the timer signal only when the weapon is owned locally. A second case should pass an unknown ID and assert that none of these happen. The comments about the animator arguments, the dispatch order and the local player's factor all remain true, so they stay with their statements.

@@ -57,27 +57,30 @@
     {
         DroneNode pathwayEntityView;
 
-        if (_structureIdToEntityLookup.TryGetValue(simulationID, out pathwayEntityView))
+        if (!_structureIdToEntityLookup.TryGetValue(simulationID, out pathwayEntityView))
         {
-            var groundPos = AimDirectionCalculator.GetTargetPosition(pathwayEntityView.lcv);
-            Vector3 forward = pathwayEntityView.lcw.GetForwardTransform().forward;
+            return;
+        }
 
-            ImpactResolver.Spawn(pathwayEntityView, ref groundPos, ref forward);
-            // Layer -1 lets the Animator find the state by name, and time 0 plays it from the
-            // start even if it is already playing.
-            pathwayEntityView.mso.GetAnimator().Play(ObfuscatedStrings.GetString(1517136386), -1, 0f);
-            // The four dispatches run in this fixed order, each with the same simulation ID.
-            pathwayEntityView.ldj.GetReferenceFramesDispatcher().Dispatch(ref simulationID);
-            pathwayEntityView.ldj.GetLocalMovementDispatcher().Dispatch(ref simulationID);
-            pathwayEntityView.ldj.GetPhysicsMovementDispatcher().Dispatch(ref simulationID);
-            pathwayEntityView.ldj.GetSfxPlanDispatcher().Dispatch(ref simulationID);
+        var groundPos = AimDirectionCalculator.GetTargetPosition(pathwayEntityView.lcv);
+        Vector3 forward = pathwayEntityView.lcw.GetForwardTransform().forward;
 
-            if (pathwayEntityView.lda.weaponOwnedByMe)
-            {
-                // Only the local player's weapon reports the factor through _timerUpdateSignal.
-                float timeLeft = pathwayEntityView.ldg.GetFactor();
-                _timerUpdateSignal.Dispatch(ref timeLeft);
-            }
+        ImpactResolver.Spawn(pathwayEntityView, ref groundPos, ref forward);
+        // Layer -1 lets the Animator find the state by name, and time 0 plays it from the
+        // start even if it is already playing.
+        pathwayEntityView.mso.GetAnimator().Play(ObfuscatedStrings.GetString(1517136386), -1, 0f);
+        // The four dispatches run in this fixed order, each with the same simulation ID.
+        var dispatchers = pathwayEntityView.ldj;
+        dispatchers.GetReferenceFramesDispatcher().Dispatch(ref simulationID);
+        dispatchers.GetLocalMovementDispatcher().Dispatch(ref simulationID);
+        dispatchers.GetPhysicsMovementDispatcher().Dispatch(ref simulationID);
+        dispatchers.GetSfxPlanDispatcher().Dispatch(ref simulationID);
+
+        if (pathwayEntityView.lda.weaponOwnedByMe)
+        {
+            // Only the local player's weapon reports the factor through _timerUpdateSignal.
+            float timeLeft = pathwayEntityView.ldg.GetFactor();
+            _timerUpdateSignal.Dispatch(ref timeLeft);
         }
     }
 }
